DataViewForm is meant to present results, but it opens as an empty window. The title and the DataTable or DataSet given to it are stored and never appear. Opening it should show the data read-only: a single table fills the window, and each table of a DataSet gets its own tab labelled with the table name. The window caption should be the given title, keeping the present default caption when the title is null or empty. Missing data or a DataSet without tables should still open a blank window, and reopening the same dialog must not stack up old content.

The form takes a title and either a DataTable or a DataSet, and both constructors do nothing with them beyond copying them into fields. The summaries on the constructors and on the class itself say it displays results, yet no step carries the stored values to the screen. The user gets a bare window and no hint that data was ever handed over, which is worse than an error because it looks like an empty result.

The cause sits in two spots. The caption is assigned once in InitializeComponent from the string table, and the constructors store the title afterwards without touching Text. The contents should arrive with the first display, and there is already a hook for that: the Shown handler is guarded by hasBeenShown. But the guarded block only sets the flag to true, so the guard protects nothing. Both the hook and the data are there, and only the work between them is missing.

For the caption I apply the title in the constructor, right after storing it, and not at Load or Shown. BatchImporter2 opens this form with an object initializer that sets StartPosition and ShowInTaskbar and then calls Show. A caller that sets Text in the same way today has its value respected, because initializers run after the constructor. Applying the title later would overwrite that choice. An empty or null title leaves the string-table caption alone, since a window with no caption is harder to recognise than one with a generic caption.

For the contents I build in the Shown handler, inside the existing guard. Building in the constructors would also work, but it would create grids for forms that are constructed and never opened, and it would freeze the list of tables at construction time. With the build at display time, a DataSet that gains a table between construction and opening is shown completely. The cost is that the window can appear blank for a moment while a large table binds, which I accept in exchange for using the hook the class already has.

The file already imports the grid library, so a GridControl with a GridView is the natural viewer, and the only import missing is the namespace that holds GridView. For several tables I use the standard Windows Forms TabControl, one page per table, with the TableName as the page text. The alternative is to bind one grid to the whole DataSet, but then a data member has to be chosen and the remaining tables stay out of sight unless relations happen to link them. Tabs make every table reachable without assuming anything about relations.

The view has to be read-only. A grid bound directly to a DataTable writes typed values back into that table, and the table belongs to the caller, who probably goes on using it. Turning off Editable on the view keeps this a display. I also hide the group panel, because it takes up height above the rows and invites an action that a plain result listing does not need. Copying the table first would protect it too, but it would double the memory for no gain once editing is off.

Reopening needs care. According to the header comment, hasBeenShown is cleared on Load, and Windows Forms raises Load and Shown again each time the same form instance is opened through ShowDialog. The guard therefore lets the build run once per opening and not once per instance. If each run simply placed another filling control on the form, old grids would pile up behind or in front of the new one. So I keep a reference to the current view and dispose it before creating the next. Disposing a control also takes it off its parent, and disposing the tab control takes its pages and grids with it. Any sorting the user did in the previous opening is lost, which seems fair for a fresh opening.

Missing data stays harmless. Constructing the form with a null DataTable opens a blank window today, and it should keep doing so and not fail inside the Shown handler. A null DataSet and a DataSet with zero tables get the same treatment: no view is created, and nothing is placed on the form. A DataSet with exactly one table still gets a single tab, so its table name remains visible.

Take a title of "Totals" with one DataTable of three rows. Under the present lines the caption is the string-table default and the client area is empty. Under the new lines the caption reads "Totals" and one grid with those three rows fills the form. Now take an empty title and a DataSet holding tables named "A" and "B". Today that also gives the default caption and an empty window. Afterwards the default caption stays, and two tabs, "A" and "B", each hold a grid for their own table.

Existing callers keep compiling, because neither constructor signature moves. What they notice is the intended difference: the window now has contents and carries their title. For the BatchImporter2 call, which sets ShowInTaskbar to true, the title also becomes the taskbar text. Two comments need to follow along: the header, which describes the caption as coming from InitializeComponent alone, and the remark beside the Text assignment, which should say that the value is a default.

A test should pin the caption for a non-empty title and for null and empty ones, checking that Text set by an initializer wins. It should show the form with one table and expect a single grid whose DataSource is that table, then with a two-table DataSet and expect two pages with the right texts. Null data and an empty DataSet should leave the form without child controls. Finally, opening the same instance twice as a dialog should leave exactly one view on it, and the view should report that it is not editable.

@@ -1,7 +1,8 @@
 /*
  * An XtraForm that stores a title and either one DataTable or a DataSet, and sets its icon, name,
- * caption and size in InitializeComponent. hasBeenShown is cleared on Load and set on the first
- * Shown event.
+ * caption and size in InitializeComponent. A non-empty title then replaces that caption.
+ * hasBeenShown is cleared on Load and set on the first Shown event, which also builds the view:
+ * one read-only grid for the DataTable, or one tab with such a grid per table of the DataSet.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
 
@@ -26,6 +28,7 @@
     private IContainer components;//组分容器
 
     private string resultTitle =string.Empty;
+    private Control resultView;//当前的展示控件，没有数据时为null
 
     /// <summary>
     /// 结果展示集成，1张表
@@ -35,6 +38,7 @@
         this.InitializeComponent();
         this.resultTable = table;
         this.resultTitle = title;
+        this.ApplyTitle();
         this.hasBeenShown = false;
 
         // InitializeComponent has already set CenterParent, so this later assignment decides where
@@ -50,6 +54,7 @@
         this.InitializeComponent();
         this.dataSet = dataSet;
         this.resultTitle = title;
+        this.ApplyTitle();
         this.hasBeenShown = false;
         this.StartPosition = FormStartPosition.CenterScreen;//窗口启动方式
     }
@@ -65,7 +70,66 @@
         if (!hasBeenShown)
         {
             hasBeenShown = true;
+            this.ShowResults();
         }
+    }
+
+    /// <summary>
+    /// 用传入的标题作为窗口标题，标题为空时保留默认文案
+    /// </summary>
+    private void ApplyTitle()
+    {
+        if (!string.IsNullOrEmpty(this.resultTitle))
+            this.Text = this.resultTitle;
+    }
+
+    /// <summary>
+    /// 重建展示控件。同一窗口再次以ShowDialog打开时会重新触发Load和Shown，先释放上一次的控件
+    /// </summary>
+    private void ShowResults()
+    {
+        if (this.resultView != null)
+            this.resultView.Dispose();
+
+        this.resultView = this.CreateResultView();
+        if (this.resultView != null)
+            this.Controls.Add(this.resultView);
+    }
+
+    /// <summary>
+    /// 单表返回一个表格，多表每张表一个标签页，没有可展示的表时返回null
+    /// </summary>
+    private Control CreateResultView()
+    {
+        if (this.resultTable != null)
+            return CreateGrid(this.resultTable);
+        if (this.dataSet == null || this.dataSet.Tables.Count == 0)
+            return null;
+
+        TabControl tabs = new TabControl();
+        tabs.Dock = DockStyle.Fill;
+        foreach (DataTable table in this.dataSet.Tables)
+        {
+            TabPage page = new TabPage(table.TableName);
+            page.Controls.Add(CreateGrid(table));
+            tabs.TabPages.Add(page);
+        }
+        return tabs;
+    }
+
+    /// <summary>
+    /// 创建只读表格，避免在展示界面改动调用方的数据
+    /// </summary>
+    private static GridControl CreateGrid(DataTable table)
+    {
+        GridControl grid = new GridControl();
+        GridView view = new GridView(grid);
+        grid.MainView = view;
+        grid.Dock = DockStyle.Fill;
+        view.OptionsBehavior.Editable = false;
+        view.OptionsView.ShowGroupPanel = false;
+        grid.DataSource = table;
+        return grid;
     }
 
     /// <summary>
@@ -93,7 +157,7 @@
         this.Name = StringTable.ains(1115243919);//窗口名称标识
         this.ShowInTaskbar = false;//是否允许在任务栏显示
         this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;//定义窗口启动的位置
-        this.Text = StringTable.ains(1114677059);//窗口列表显示文案
+        this.Text = StringTable.ains(1114677059);//窗口列表显示的默认文案，传入标题不为空时会被替换
         this.Load += new System.EventHandler(DataViewForm_Load);
         this.Shown += new System.EventHandler(DataViewForm_Shown);
 
